When a company database lacks a column that the initial data fills in, the seeding quietly leaves that value out and still reports the table as filled or completed. Nobody learns that part of the data never arrived, which matters most on older databases.

For each table that receives rows, the result should carry one warning naming the columns that are absent there and how many rows had something for each. Blank values lose nothing and need no mention. Rows must still be written as they are today, and the table lists, the counts and the errors must stay the same.

The weak spot is what happens between the initial data and the target table. InsertarFila drops any column the table does not have, writes the rest and returns true as long as something was left to write. Both SembrarTabla and CompletarTabla count that as a written row, so the count beside the table name says the row arrived and nothing says that it arrived incomplete.

Dropping the column is the right behaviour and I keep it: a database with a slightly different structure should still get its starting data. What is missing is the report. Resultado already has the place for it, because Avisos holds free text and does not make ConError true. The maintenance code already passes Avisos on to its own messages, so a warning put there reaches the user without any caller having to change. A new list on Resultado would be tidier for a program to read, but it would stay silent until somebody displayed it.

I could collect the dropped names inside InsertarFila, where the decision is made. That needs an extra accumulator through its signature and both callers, and the warning would have to be raised after the loop, or in a finally block, to survive a failed insert. Looking at the rows just before inserting them is simpler. The column dictionary is already loaded at that point, so a separate AvisarColumnasOmitidas can apply the same kind of ContainsKey test to the rows about to be written, and InsertarFila stays as it is.

In SembrarTabla this only means keeping the result of filas() in a local, warning about it and then looping over it. The factory still runs after the emptiness check, so a table that is skipped builds no data and gives no warning. Because the warning comes before the first insert, it is kept if an insert then throws, and that is when it helps most: a column present under another name may well be the reason for the failure. The comment in the catch block says the table appears only in Errores. That stops being accurate, since a warning may name it too, so I reword it to speak of the table lists.

CompletarTabla needs a little more care. Today it checks the key and inserts in the same loop. If I warned about everything filas() returns, a complete table would complain on every press of the button about rows it never tries to write. So I gather the missing rows first, warn about those alone and then insert them in the same order. When nothing is missing, the gathered list is empty, no warning appears and escritas stays at zero as before.

That split moves the point where a key is remembered. Now it is added to yaEstan after a successful insert, which also skips repeats inside the supplied list. I add it when the row is gathered, so the first of two equal keys still wins and the second is still skipped. The only case that differs on paper is a row for which InsertarFila returns false: a repeat of it used to be tried again, and now it is not. Neither version counts the first attempt, and the rows supplied should carry their key columns anyway, so I do not expect this to show.

Take a Paises table with CodPais and Pais but no CodHacienda, and one missing row holding "ES", "España" and "ES" for those three. Under the present lines the row is inserted, escritas becomes 1, the table is listed as "Paises (+1)" and Avisos gains nothing. Under the new lines the insert and the listing are the same, and Avisos also gets a text that starts with "Paises: " and contains "CodHacienda (1 fila(s))". If "ES" is already stored, both versions write nothing and the new one stays quiet.

Not every absent column is a loss. If a row brings null, an empty string or only spaces for it, there was nothing to keep, so those do not count. Normalizar already turns all three into an empty string, so I reuse it. A false or a 0 does count, because it is a real value that the table does not receive. With three rows bringing "C", "" and null for a missing column, the warning says 1 row, not 3.

I group by column name so that a table yields one message however many rows it has, with the columns in the order they first appear. The grouping ignores case, which avoids naming a column twice if rows ever spell it differently. The wording says only that those values are not stored and does not promise that the rest of the row was, since an insert can still fail afterwards.

Tests should pin down a table without one filled column: same count as today, one warning with the name and the number of rows, and ConError still false. They should also cover blank values, a repeated key in the supplied rows and a second run over a complete table, which must add no such warning. Any existing check that expects Avisos to be empty on a reduced structure still has to be looked for; the checks I know of look at Errores and Sembradas, which do not change here.

@@ -6,7 +6,8 @@
  * SembrarTabla, which fills a table only when it is empty, or CompletarTabla, which inserts only
  * rows whose key is missing, and it ends with the postal codes. Every insert goes through
  * InsertarFila, which drops columns the target table lacks, and any failure while seeding a table
- * is caught and recorded for that table alone.
+ * is caught and recorded for that table alone. Before the inserts, AvisarColumnasOmitidas leaves a
+ * warning that names the dropped columns for which the rows carried a value.
  */
 using System;
 using System.Collections.Generic;
@@ -292,10 +293,14 @@
                 // Columns are read once per table, so the same filter applies to every row
                 // inserted below.
                 var columnas = DbEngineHelper.ObtenerColumnasTabla(cn, tabla);
-                int escritas = 0;
                 // The row factory runs only here, after the emptiness check, so no data is built
                 // for tables that are skipped.
-                foreach (var fila in filas())
+                var datos = filas();
+                // The warning is recorded before the inserts, so it is kept even if one of them
+                // fails.
+                AvisarColumnasOmitidas(resultado, tabla, columnas, datos);
+                int escritas = 0;
+                foreach (var fila in datos)
                 {
                     if (InsertarFila(cn, tabla, columnas, fila))
                     {
@@ -309,7 +314,7 @@
             catch (Exception ex)
             {
                 // Rows inserted before the failing one are not removed by this method; the table
-                // then appears only in Errores.
+                // then appears in Errores and in none of the table lists.
                 resultado.Errores.Add(tabla + ": " + DbEngineHelper.ExtraerDetalleError(ex));
             }
         }
@@ -347,7 +352,9 @@
 
                 // All existing keys are loaded in one query before any insert.
                 var yaEstan = ClavesQueYaEstan(cn, tabla, clavesReales);
-                int escritas = 0;
+                // The missing rows are gathered before any insert, so the warning about absent
+                // columns covers only rows that are going to be written.
+                var faltan = new List<List<(string Columna, object? Valor)>>();
                 foreach (var fila in filas())
                 {
                     // The row's key is built the same way as the stored ones, so ("es", " 28 ")
@@ -357,12 +364,19 @@
                     {
                         continue;
                     }
+                    // Recording the key here also skips repeated keys within the supplied list
+                    // itself.
+                    yaEstan.Add(clave);
+                    faltan.Add(fila);
+                }
+
+                AvisarColumnasOmitidas(resultado, tabla, columnas, faltan);
+                int escritas = 0;
+                foreach (var fila in faltan)
+                {
                     if (InsertarFila(cn, tabla, columnas, fila))
                     {
                         escritas++;
-                        // Recording the key after a successful insert also skips repeated keys
-                        // within the supplied list itself.
-                        yaEstan.Add(clave);
                     }
                 }
 
@@ -496,6 +510,32 @@
             }
             cmd.ExecuteNonQuery();
             return true;
+        }
+
+        // Deja un aviso por tabla con las columnas que los datos iniciales traen rellenas y que la
+        // tabla no tiene: InsertarFila las descarta, y sin el aviso ese dato se perderia en silencio.
+        // Los valores vacios (null, "" o espacios) no cuentan, porque con ellos no se pierde nada.
+        private static void AvisarColumnasOmitidas(
+            Resultado resultado,
+            string tabla,
+            Dictionary<string, int> columnas,
+            List<List<(string Columna, object? Valor)>> filas)
+        {
+            // One entry per column, in order of first appearance, with the number of rows that
+            // carried a value for it.
+            var omitidas = filas
+                .SelectMany(fila => fila)
+                .Where(dato => !columnas.ContainsKey(dato.Columna) && Normalizar(dato.Valor).Length > 0)
+                .GroupBy(dato => dato.Columna, StringComparer.OrdinalIgnoreCase)
+                .Select(grupo => grupo.Key + " (" + grupo.Count() + " fila(s))")
+                .ToList();
+            if (omitidas.Count == 0)
+            {
+                return;
+            }
+
+            resultado.Avisos.Add(tabla + ": esta base de datos no tiene estas columnas, así que no se guarda " +
+                "lo que los datos iniciales traen para ellas: " + string.Join(", ", omitidas) + ".");
         }
 
         // Primero CodigosPostales.csv (junto al programa), si existe; sin fichero se usan los que trae
